Push notifications can only open two screens directly: the message list and a new, empty battle. A notification about a single message, one battle, a liked photo or the notification list has nowhere precise to land, because the navigation helper starts only those screens itself and never hands back an intent for them. Push code needs ready-built intents for a given message, a given battle, a catch's details and the notification list. They should carry the same extras and the same logging as the matching screens. Separately, opening the message list from the app currently records the Messages event twice.

The helper has two kinds of entry points. Most methods, such as ShowMessage, Battle, CatchDetails and Notifications, log an event, often check the login, build an intent and start it right away on the stored context. Two methods, MessagesIntent and BattleIntent, instead log and return the intent unstarted. As far as I know the program, the push handler is their only consumer, through `intent = intentHelper.MessagesIntent();` and `intent = intentHelper.BattleIntent();`. It probably wraps them in a pending intent for the notification.

That set is too small for what a push message can be about. BattleIntent takes no argument and always returns a bare EditBattle intent, so a push about a specific battle can only open an empty new battle. No returned intent exists for a single message, a catch's details or the notification list. Those screens are reachable only through methods that call `_context.StartActivity` themselves. The push handler cannot use those, because it has to hand the intent to the notification rather than start it.

I do not want the push side to rebuild these intents by hand. The extras are the contract with the target activities. Webpage reads "param" as a title and a URL joined by "!". Details and EditBattle read "id". GenericListView reads "listtype", "title" and "checkall". If those strings lived in two places they would drift. So each screen gets one private builder that only constructs the intent, such as CreateMessageIntent, CreateBattleIntent, CreateCatchDetailsIntent and CreateNotificationsIntent, plus CreateMessagesIntent for the existing list. The starting methods and the new returning methods both go through the builders.

Logging sets where the line between the two falls. Every starting method except OnlineAccount logs before the login check, so a logged-off tap is still recorded. If I put the Log call inside the builder, ShowMessage would log only after passing the check and would drop events for logged-off users. So the builders do not log. The starting methods keep their Log call exactly where it is. Each public Intent method logs the same event type and info as its starting twin and then calls the builder: MessageIntent logs ShowMessage, CatchDetailsIntent logs CatchDetails with the id, and NotificationsIntent logs NotificationsList.

This split also fixes something I would otherwise leave in place. Messages() logs LogType.Messages and then calls MessagesIntent(), which logs LogType.Messages a second time. Every tap on the message list therefore writes two identical events through two background tasks. Once Messages() calls CreateMessagesIntent() directly, it logs once. MessagesIntent() itself still logs once, so the push path records exactly what it did before. Anyone counting Messages events will see the in-app number halve. That is the correct count, and I name it as the one visible change to existing behaviour.

For BattleIntent I extend the existing method rather than adding a second one. An optional `string id = null` keeps `intentHelper.BattleIntent()` compiling and behaving as today. The interesting case is the event type. Today BattleIntent always logs BattleNew with no info, while Battle(id) logs Battle with the id. With a non-blank id the intent opens an existing battle, so logging BattleNew would be wrong. I log Battle with the id in that case, and keep `Log(LogType.BattleNew)` with no info when the id is null or blank, so the old call writes exactly the same event as before. The blank test is the same `string.IsNullOrWhiteSpace` that already decides whether the "id" extra is added. The log type and the extra therefore always agree.

Take two examples. BattleIntent() today returns an EditBattle intent with no extras and logs BattleNew with null info. Afterwards it does the same, since CreateBattleIntent(null) skips the extra. BattleIntent("17") does not compile today. Afterwards it returns an EditBattle intent whose "id" extra is "17" and logs Battle with info "17". That is what Battle("17") would log and start for a logged-on user. BattleIntent("  ") behaves like BattleIntent(): no extra and BattleNew.

Second example. ShowMessage("5") for a logged-on user today logs ShowMessage and starts Webpage with "param" set to "Bericht!" followed by the pointed URL for Urls.Message("5"). Afterwards it does exactly the same, through CreateMessageIntent("5"). The new MessageIntent("5") returns that same intent unstarted, after the same ShowMessage log.

None of the new Intent methods check the login. That matches the existing pair, since the BattleIntent summary already says "Unlike Battle(), this does not check the login". Checking at build time would not help anyway. A push intent is built when the notification arrives and is launched later, possibly after a log-off, so the answer at build time would be stale. The target screens, or the page behind the URL, probably handle a missing session themselves. I still need to confirm that for Details and EditBattle. I extend the BattleIntent summary so it describes the id behaviour. I also add a sentence to the class summary saying that methods ending in Intent only build and log, and skip the login check. That way the existing MessagesIntent and the new ones are covered by one statement.

CatchDetails, Battle and Notifications keep their order of steps: log, then the login check where they had one, then start. Notifications still has no login check, so the remark inside it that Notifications, News, Profile and Buddy open without a login check stays true. The Notification(item) dispatcher calls ShowMessage, CatchDetails and Battle, so it goes through the same builders and produces identical intents. Dispose is unaffected. After it, the builders dereference a null `_context` just as the old inline code did. This is the NullReferenceException the class summary already promises.

Wiring the push handler to the new methods is a separate step in another file. Until then nothing calls MessageIntent, CatchDetailsIntent or NotificationsIntent, and the only behaviour change inside the app is the single Messages log.

A test should pin down that each Intent method returns the same component and extras as its starting twin for the same argument. Examples are MessageIntent("5") against ShowMessage("5"), CatchDetailsIntent("5") with "id" equal to "5", and NotificationsIntent() with listtype "notifications", title "Notificaties" and checkall true. It should check that BattleIntent() carries no "id" extra and logs BattleNew, that BattleIntent("17") carries "id" "17" and logs Battle, and that BattleIntent(" ") matches BattleIntent(). Finally, Messages() should produce one Messages event, not two.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Starts app screens from the given context. Dispose only drops the context, after which every
-    /// method throws NullReferenceException.
+    /// method throws NullReferenceException. The methods ending in Intent only build and log the
+    /// intent for a caller that starts it itself, such as a push notification, and skip the login
+    /// check.
     /// </summary>
     public class IntentHelper : IDisposable
     {
@@ -126,7 +128,7 @@
                 return;
             }
 
-            var intent = MessagesIntent();
+            var intent = CreateMessagesIntent();
             _context.StartActivity(intent);
         }
 
@@ -152,7 +154,20 @@
         public Intent MessagesIntent()
         {
             Log(LogType.Messages);
-
+            return CreateMessagesIntent();
+        }
+
+        /// <summary>
+        /// Opens a single message, for a push notification about that message.
+        /// </summary>
+        public Intent MessageIntent(string id)
+        {
+            Log(LogType.ShowMessage);
+            return CreateMessageIntent(id);
+        }
+
+        private Intent CreateMessagesIntent()
+        {
             var intent = new Intent(_context, typeof(Webpage));
 
             var url = new ActivityHelper(new ContextHelper(_context)).PointUrl(Urls.Messages);
@@ -161,21 +176,28 @@
             return intent;
         }
 
-        public void ShowMessage(string id)
-        {
-            Log(LogType.ShowMessage);
-
-            var profile = new ProfileManager(App.Environment);
-            if (!profile.IsLoggedOn)
-            {
-                Logon();
-                return;
-            }
-
+        private Intent CreateMessageIntent(string id)
+        {
             var intent = new Intent(_context, typeof(Webpage));
 
             var url = new ActivityHelper(new ContextHelper(_context)).PointUrl(Urls.Message(id));
             intent.PutExtra("param", $"Bericht!{url}");
+
+            return intent;
+        }
+
+        public void ShowMessage(string id)
+        {
+            Log(LogType.ShowMessage);
+
+            var profile = new ProfileManager(App.Environment);
+            if (!profile.IsLoggedOn)
+            {
+                Logon();
+                return;
+            }
+
+            var intent = CreateMessageIntent(id);
 
             _context.StartActivity(intent);
         }
@@ -248,29 +270,38 @@
         }
 
         /// <summary>
-        /// Unlike Battle(), this does not check the login.
+        /// Unlike Battle(), this does not check the login. Without a non-blank id it opens a new
+        /// battle and logs BattleNew; with one it opens that battle and logs Battle, as Battle() does.
         /// </summary>
-        public Intent BattleIntent() {
-            Log(LogType.BattleNew);
-            return new Intent(_context, typeof(EditBattle));
-        }
-
-        public void Battle(string id = null)
-        {
-            Log(LogType.Battle, id);
-
-            var profile = new ProfileManager(App.Environment);
-            if (!profile.IsLoggedOn)
-            {
-                Logon();
-                return;
-            }
-
+        public Intent BattleIntent(string id = null) {
+            if (string.IsNullOrWhiteSpace(id))
+                Log(LogType.BattleNew);
+            else
+                Log(LogType.Battle, id);
+            return CreateBattleIntent(id);
+        }
+
+        private Intent CreateBattleIntent(string id)
+        {
             var editBattle = new Intent(_context, typeof(EditBattle));
             // The "id" extra is added only for a non-blank id.
             if(!string.IsNullOrWhiteSpace(id))
             editBattle.PutExtra("id", id);
-            _context.StartActivity(editBattle);
+            return editBattle;
+        }
+
+        public void Battle(string id = null)
+        {
+            Log(LogType.Battle, id);
+
+            var profile = new ProfileManager(App.Environment);
+            if (!profile.IsLoggedOn)
+            {
+                Logon();
+                return;
+            }
+
+            _context.StartActivity(CreateBattleIntent(id));
         }
 
         public void Battles()
@@ -311,11 +342,22 @@
             // Notifications, News, Profile and Buddy open without a login check.
             Log(LogType.NotificationsList);
             
+            _context.StartActivity(CreateNotificationsIntent());
+        }
+
+        public Intent NotificationsIntent()
+        {
+            Log(LogType.NotificationsList);
+            return CreateNotificationsIntent();
+        }
+
+        private Intent CreateNotificationsIntent()
+        {
             var intent = new Intent(_context, typeof(GenericListView));
             intent.PutExtra("listtype", "notifications");
             intent.PutExtra("title", "Notificaties");
             intent.PutExtra("checkall", true);
-            _context.StartActivity(intent);
+            return intent;
         }
 
         public void News()
@@ -349,9 +391,20 @@
                 return;
             }
 
+            _context.StartActivity(CreateCatchDetailsIntent(id));
+        }
+
+        public Intent CatchDetailsIntent(string id)
+        {
+            Log(LogType.CatchDetails, id);
+            return CreateCatchDetailsIntent(id);
+        }
+
+        private Intent CreateCatchDetailsIntent(string id)
+        {
             var catchDetails = new Intent(_context, typeof(Details));
             catchDetails.PutExtra("id", id);
-            _context.StartActivity(catchDetails);
+            return catchDetails;
         }
 
         public void Profile(long id)
